Make the corner placement of StyleGameButton adjustable per button. Today every button it puts in a corner becomes the same 140 by 140 square, 30 in from the edges, with a fixed 212 collider, so a larger, smaller or tighter button cannot use this style. I want the square's size, its distance from the edges and the extra touch area to be settable in the inspector for each button, with the collider following those values. Left and right must stay mirrored, the square and its collider must always agree on the side, and buttons already in scenes must look and respond exactly as now.

The corner layout is written entirely in literals. On the left the widget gets offsets 30, 30, 170, 170; on the right it gets -170, 30, -30, 170. The collider then gets a size of 212 and a centre of 6 or -6 across and 6 up. None of these numbers can be changed from the inspector, so a button with any other dimensions has to switch off this part of the style and be laid out by hand.

Before exposing anything I want to know which of the numbers are independent. For the anchors it is simple: 30 is the margin, and 170 is the margin plus a 140 square. The literals 170 and -170 are derived values, and offering them as settings would let someone enter a pair that no longer gives a square.

The collider looks arbitrary at first, but it is not. On the left the square's centre sits at 100 from the parent's edge, since 30 plus half of 140 is 100. Shifted by 6, the collider's centre sits at 106, and half of 212 is also 106. So the collider starts exactly at the parent's edge and ends at 212, which is 42 past the square's inner edge at 170. The same holds vertically, and the right side mirrors it.

That gives three real measures: the square's size, the margin, and how far the touch area reaches past the square on the sides facing away from the corner. The collider's size is the sum of all three, and its shift is half the difference between the overhang and the margin. With 140, 30 and 42 this gives 212 and 6, the values in use now. The three become serialized fields ButtonSize, EdgeMargin and TouchOverhang, with those numbers as initial values.

I considered exposing the collider's size and offset directly. That is less arithmetic in the code, but it hands the arithmetic to whoever edits the button: changing the margin alone would leave the touch area either short of the screen's edge or hanging over it. Reaching the very corner matters for a thumb button, and it should hold without anyone having to recompute an offset. An overhang is also something a person can picture.

The second obstacle is how the side is decided. The same switch over Side appears once for the anchors and once for the collider, and only the comment above the collider's copy promises that the two agree. Now that both blocks are to share measures, I want the side to have a single definition as well, so a change to the handedness rule cannot put the square in one corner and shape the collider for the other. The switch moves into a private method, IsOnLeftSide, which both blocks call.

I keep two calls to that method instead of storing the answer once at the top of Execute. A shared variable would need a value for the case where Side is Other, and it would have to be computed under a condition that repeats both the anchor and collider switches. Calling the method inside each existing Side check keeps each block complete on its own. It also leaves the number of handedness reads as it is, including the warning that is logged when there is no current user.

The rules inside the method stay what they are. Left and Right answer directly. The dominant hand means left only while playing and only for a left-handed user, and the non-dominant hand means left when not playing or when the user is not left-handed. Any other value still raises ArgumentOutOfRangeException with the same arguments. Other would land there too, but both callers check for it first, and the method's summary says so.

In the anchor block, each side also splits on isTutorial and then makes the same SetAnchor call in both branches. The choice between tutorial and normal parent is already made in parentObject just above, so that split decides nothing. Keeping it would mean writing the new expressions four times instead of twice. I collapse it to one call per side and leave the choice of parent alone.

Take a default button on the left. Today it gets offsets 30, 30, 170, 170, a collider centre of (6, 6, 0) and a size of (212, 212, 0). Under the new lines farEdge is 30 + 140 = 170, colliderSize is 30 + 140 + 42 = 212 and colliderShift is (42 - 30) * 0.5 = 6, so every value is the same. On the right the anchors come out as -170, 30, -30, 170 and the centre as (-6, 6, 0), again the same.

Now take a button that should be 200 wide with a margin of 20. The present lines have nowhere to put those numbers and still produce the 140 square. With ButtonSize at 200, EdgeMargin at 20 and the overhang left at 42, a left button gets 20, 20, 220, 220. The collider becomes 262 with a shift of 11. The square's centre is at 120, the collider's centre is at 131, and half of 262 is 131, so it still begins exactly at the parent's edge.

The shift needs care in two cases. The difference can be odd, so I multiply by 0.5f and keep a float instead of dividing integers, which would lose half a unit. It can also be negative when the margin exceeds the overhang, and then the collider's centre moves towards the corner. That is correct, because the touch area still has to reach the edge. I do not clamp the fields: a negative overhang is a legitimate way to ask for a smaller touch area, and a negative size is plainly a mistake in the inspector.

Buttons already saved in scenes and prefabs have no stored values for the new fields. Unity leaves the initial values from the class in place for fields missing from the saved data, so those buttons load with 140, 30 and 42. Changing a value does not move the button by itself; Execute has to run again, on Awake or from the context menu, just as for the existing settings. The sprite's automatic collider resizing stays off at the end of Execute, so the computed size is not overwritten. The header comment should mention the three measures too.

A test should first pin the defaults for Left and Right, with the exact offsets, centre and size above, both with and without isTutorial. Then it should use a non-default set such as 200, 20 and 42 and check that left and right mirror each other and that the collider's outer sides fall on the parent's edges. One case with an odd difference, say a margin of 31, should expect a shift of 5.5. The hand-based sides should be checked outside play mode, where the dominant hand gives right and the non-dominant hand gives left for both anchors and collider.

@@ -1,7 +1,8 @@
 /*
  * Styles an NGUI game button. Execute resets the scale, can anchor the widget as a square in a
  * bottom corner of the UI root or the tutorial background, can size the box collider, and fixes
- * the sprite settings. Side picks left or right, and the hand-based sides read the current user's
+ * the sprite settings. ButtonSize, EdgeMargin and TouchOverhang set the measures of the square and
+ * its collider. Side picks left or right, and the hand-based sides read the current user's
  * handedness only while playing. With Side set to Other, anchors and collider keep their values,
  * and only the anchor update mode and sprite settings change. Execute runs on Awake through
  * StyleBase and from the context menu, also in edit mode.
@@ -36,6 +37,18 @@
         [SerializeField]
         protected bool isTutorial;
 
+        // Width and height of the anchored square.
+        [SerializeField]
+        protected int ButtonSize = 140;
+
+        // Gap between the square and the two parent edges that meet in its corner.
+        [SerializeField]
+        protected int EdgeMargin = 30;
+
+        // How far the collider reaches past the square on the sides that face away from the corner.
+        [SerializeField]
+        protected int TouchOverhang = 42;
+
         [ContextMenu("Execute")]
         public override void Execute()
         {
@@ -51,52 +64,19 @@
                 var parentObject = isTutorial ? tutorialGameObj : aceGameObj;
                 if (Side != ButtonSide.Other)
                 {
-                    bool left;
-                    switch (Side)
-                    {
-                        case ButtonSide.Left:
-                            left = true;
-                            break;
-                        case ButtonSide.Right:
-                            left = false;
-                            break;
-                        // Outside play mode the dominant-hand side resolves to right and the
-                        // non-dominant side to left, so edit-mode previews assume a right-handed
-                        // user and never read Context.
-                        case ButtonSide.SideOfDominantHand:
-                            left = Application.isPlaying && IsUserLeftHanded();
-                            break;
-                        case ButtonSide.SideOfNonDominantHand:
-                            left = !Application.isPlaying || !IsUserLeftHanded();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Side", Side.ToString());
-                    }
+                    var left = IsOnLeftSide();
+                    var farEdge = EdgeMargin + ButtonSize;
 
-                    // Left: the left and bottom edges sit 30 in from the parent's left and bottom,
-                    // and the right and top edges sit at 170, giving a 140x140 square. Right
-                    // mirrors this from the parent's right edge, at -170 and -30.
+                    // Left: the left and bottom edges sit EdgeMargin in from the parent's left and
+                    // bottom, and the right and top edges sit ButtonSize further in. Right mirrors
+                    // this from the parent's right edge.
                     if (left)
                     {
-                        if (isTutorial)
-                        {
-                            Widget.SetAnchor(parentObject, 0, 30, 0, 30, 0, 170, 0, 170);
-                        }
-                        else
-                        {
-                            Widget.SetAnchor(parentObject, 0, 30, 0, 30, 0, 170, 0, 170);
-                        }
+                        Widget.SetAnchor(parentObject, 0, EdgeMargin, 0, EdgeMargin, 0, farEdge, 0, farEdge);
                     }
                     else
                     {
-                        if (isTutorial)
-                        {
-                            Widget.SetAnchor(parentObject, 1, -170, 0, 30, 1, -30, 0, 170);
-                        }
-                        else
-                        {
-                            Widget.SetAnchor(parentObject, 1, -170, 0, 30, 1, -30, 0, 170);
-                        }
+                        Widget.SetAnchor(parentObject, 1, -farEdge, 0, EdgeMargin, 1, -EdgeMargin, 0, farEdge);
                     }
                 }
                 // OnUpdate makes NGUI recompute the anchors every frame, so the button follows
@@ -111,37 +91,25 @@
                 // anchors always agree.
                 if (Side != ButtonSide.Other)
                 {
-                    bool left;
-                    switch (Side)
-                    {
-                        case ButtonSide.Left:
-                            left = true;
-                            break;
-                        case ButtonSide.Right:
-                            left = false;
-                            break;
-                        case ButtonSide.SideOfDominantHand:
-                            left = Application.isPlaying && IsUserLeftHanded();
-                            break;
-                        case ButtonSide.SideOfNonDominantHand:
-                            left = !Application.isPlaying || !IsUserLeftHanded();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("Side", Side.ToString());
-                    }
+                    var left = IsOnLeftSide();
+
+                    // The collider spans the margin, the square and the overhang. Shifting it by
+                    // half the difference between overhang and margin puts its outer sides exactly
+                    // on the parent's edges.
+                    var colliderSize = EdgeMargin + ButtonSize + TouchOverhang;
+                    var colliderShift = (TouchOverhang - EdgeMargin) * 0.5f;
 
                     if (left)
                     {
-                        // The 212-unit collider is larger than the 140-unit anchored square and
-                        // sits 6 units higher. Its x offset is +6 on the left and -6 on the right,
-                        // which moves it toward the screen centre.
-                        collider.center = new Vector3(6, 6, 0);
-                        collider.size = new Vector3(212, 212, 0);
+                        // The default measures give a 212-unit collider, shifted by 6 units up and
+                        // toward the screen centre. The right side negates the x shift.
+                        collider.center = new Vector3(colliderShift, colliderShift, 0);
+                        collider.size = new Vector3(colliderSize, colliderSize, 0);
                     }
                     else
                     {
-                        collider.center = new Vector3(-6, 6, 0);
-                        collider.size = new Vector3(212, 212, 0);
+                        collider.center = new Vector3(-colliderShift, colliderShift, 0);
+                        collider.size = new Vector3(colliderSize, colliderSize, 0);
                     }
                 }
             }
@@ -152,6 +120,30 @@
             // Turning this off keeps NGUI from resizing the collider to the widget and overwriting
             // the size set above.
             sprite.autoResizeBoxCollider = false;
+        }
+
+        /// <summary>
+        /// Tells whether Side puts the button in the left corner. Callers check for Other first,
+        /// since it names no corner and is rejected here like any unknown value.
+        /// </summary>
+        private bool IsOnLeftSide()
+        {
+            switch (Side)
+            {
+                case ButtonSide.Left:
+                    return true;
+                case ButtonSide.Right:
+                    return false;
+                // Outside play mode the dominant-hand side resolves to right and the non-dominant
+                // side to left, so edit-mode previews assume a right-handed user and never read
+                // Context.
+                case ButtonSide.SideOfDominantHand:
+                    return Application.isPlaying && IsUserLeftHanded();
+                case ButtonSide.SideOfNonDominantHand:
+                    return !Application.isPlaying || !IsUserLeftHanded();
+                default:
+                    throw new ArgumentOutOfRangeException("Side", Side.ToString());
+            }
         }
 
         /// <summary>
